The code that gives a missing or empty SQLite cache file its schema is harder to follow than its job warrants. The decision whether a file needs a schema is split between the constructor and the creation method, and that method mixes locking, re-checking and schema building. Turning off EF's own initializer is tucked into the model-building hook, away from the rest of the one-time setup. Please simplify this so that each step has one obvious home. Opening a cache must behave as it does today for existing, empty and missing files, including when several processes race.

The constructor of CacheContext does two jobs today. It creates the connection for the base call, and it decides whether the file needs a schema by calling CacheExists and then CreateCacheFile. CreateCacheFile then asks CacheExists the same question again once it holds the mutex. Checking twice is right, because the first answer can go stale while the context waits for the lock. The awkward part is that the two halves of one check, lock and check again sequence sit in different members, so neither reads as complete by itself.

CreateCacheFile is also doing too much. Inside one try block it initializes the database so that cacheModelBuilder gets assigned, checks the file again, returns early, creates the directory, builds the model and runs SqliteDatabaseCreator. The early return even needs a comment to reassure the reader that finally still releases the mutex. A method that explains its own control flow like that is asking to be split at the point where locking ends and schema work begins.

I therefore want one method, EnsureCacheFile, that owns the whole decision. It returns at once when the file already has content. Otherwise it takes the mutex, initializes, checks again and calls CreateSchema only if the file is still absent or empty. The constructor shrinks to a single call. CreateSchema holds the straight-line work: the directory, the model and the creator. With the second condition inverted there is no return in the middle of the try block, and the remark about finally is no longer needed.

I considered dropping the first check and always going through the mutex, which would be shorter still. That would make every context on an existing cache wait for a lock it has no use for, and it would force Database.Initialize to run at construction where today it does not. The fast path has to stay, so I keep both checks and place them in the same method, where the reason for each is easy to see.

Another temptation is to move Database.Initialize into CreateSchema, right next to the Build call that depends on it. That would change what happens when another process wins the race: today the initialization still runs under the mutex before the second check. Moving it would postpone any model error in that case to some later query. I leave the call where it is and let its comment name CreateSchema as the reader of the field. The summary on CreateSchema states the matching precondition, so nobody calls it from elsewhere without initializing first.

GetFileSize is a helper whose two lines only wrap FileInfo.Length, and CacheExists is what uses it. I fold it into CacheExists but keep File.Exists in front. Building one FileInfo and asking it for both Exists and Length looks neater, yet the FileInfo constructor throws on a null or empty path, while File.Exists simply answers false. Such a path is no use here anyway, but a tidying change should not move where or how it fails. The remark that a zero-length file counts as absent belongs on CacheExists too, since that is where the rule lives.

The remaining oddity is Database.SetInitializer in OnModelCreating. That hook receives the builder, and storing it is all it needs to do. Disabling the initializer is one-time setup for the context type, the same sort of thing as the SetConfiguration call in the static constructor, so I put the two together. The order matters: SetConfiguration has to come first, because setting an initializer makes EF load a configuration, and ours must already be in place by then. A short comment records that.

This does make the null initializer take effect slightly earlier, from the first use of the type instead of the first model build. Both points come before EF would run an initializer, so the result is the same for a context that is simply constructed and queried. Only code that registered its own initializer for CacheContext between those two moments would see a difference. The type is internal and I expect no such code, though a quick search of the assembly should confirm it.

Some concrete values show that the paths match. Take C:\cache\vault.db with a length of 4096. Today CacheExists gives true and the constructor skips creation; afterwards EnsureCacheFile gets the same true and returns before touching the mutex. With a length of 0, File.Exists is true but 0 > 0 is false, so in both forms the context takes the mutex, checks again and creates the schema. If the file is missing at first and has 4096 bytes once the mutex is held, today's code initializes and returns, and the new code initializes and skips CreateSchema. In each case that takes the mutex, finally releases it.

Callers need no changes. The Cache UnitOfWork builds the context from a cacheFilePath and GenericRepository receives the finished context, and the constructor signature stays as it is. The UnitOfWork under Cache2 takes a mutex whose name is also formed from "CacheContext " and the file name without extension, so the naming of the lock is effectively shared and I leave it alone. The header comment names CreateCacheFile and credits OnModelCreating with disabling the initializer, so it has to be brought into line.

A test should pin the three file states against a temporary folder: a missing file in a folder that does not exist yet, a zero-length file, and an already populated file whose rows survive a second open. A second missing path opened in the same process is worth adding, because OnModelCreating may not run again and CreateSchema then relies on the static builder from the first context. A race test could hold the mutex, start a context on a missing file, put a finished database in place, release, and check that its contents are untouched.

@@ -1,9 +1,10 @@
 /*
  * Opens an Entity Framework context on a SQLite file and, when that file is missing or empty,
  * creates the schema from the code-first model. The static constructor installs the SQLite
- * provider configuration before any context is built. OnModelCreating stores the model builder in
- * a static field and disables EF's own initializer. CreateCacheFile later builds that model and
- * passes it to SqliteDatabaseCreator while holding a named mutex.
+ * provider configuration and disables EF's own initializer before any context is built.
+ * OnModelCreating only stores the model builder in a static field. EnsureCacheFile decides, under
+ * a named mutex, whether the file still needs a schema, and CreateSchema builds the stored model
+ * and passes it to SqliteDatabaseCreator.
  */
 #nullable disable
 
@@ -28,7 +29,12 @@
 
     static CacheContext()
     {
+        // The provider configuration goes first, because setting an initializer makes EF load a
+        // configuration.
         DbConfiguration.SetConfiguration(new SqLiteConfiguration());
+
+        // CreateSchema creates the tables, so EF must not try to do it as well.
+        Database.SetInitializer<CacheContext>(null);
     }
 
     /// <summary>
@@ -37,17 +43,12 @@
     /// <param name="cacheFilePath">Path to MDS file letting context know where to store data in SqLite DB</param>
     public CacheContext(string cacheFilePath) : base(GetConnection(cacheFilePath), contextOwnsConnection: true)
     {
-        // A zero-length file at the path counts as absent, so it also gets a schema.
-        if (!CacheExists(cacheFilePath))
-        {
-            CreateCacheFile(cacheFilePath);
-        }
+        EnsureCacheFile(cacheFilePath);
     }
     
     protected override void OnModelCreating(DbModelBuilder modelBuilder)
     {
         cacheModelBuilder = modelBuilder;
-        Database.SetInitializer<CacheContext>(null);
     }
 
     private static SQLiteConnection GetConnection(string cacheFilePath)
@@ -55,19 +56,25 @@
         return new SQLiteConnection($"Data Source={cacheFilePath}");
     }
 
+    /// <summary>
+    /// A zero-length file counts as absent, so it also gets a schema.
+    /// </summary>
     private static bool CacheExists(string fileName)
     {
-        return File.Exists(fileName) && GetFileSize(fileName) > 0;
+        return File.Exists(fileName) && new FileInfo(fileName).Length > 0;
     }
 
-    private static long GetFileSize(string fileName)
+    /// <summary>
+    /// Gives the file a schema when it has none yet and does nothing otherwise.
+    /// </summary>
+    private void EnsureCacheFile(string fileName)
     {
-        var info = new FileInfo(fileName);
-        return info.Length;
-    }
+        // An existing cache needs no creation, so opening it takes no mutex.
+        if (CacheExists(fileName))
+        {
+            return;
+        }
 
-    private void CreateCacheFile(string fileName)
-    {
         // The name uses only the file name without extension, so creation for that name is
         // serialized across processes; files with the same name in different folders share one
         // mutex.
@@ -76,28 +83,35 @@
 
         try
         {
-            // Runs before cacheModelBuilder is read below, because only OnModelCreating assigns
-            // that field.
+            // Runs before CreateSchema reads cacheModelBuilder, because only OnModelCreating
+            // assigns that field.
             Database.Initialize(force: false);
 
             // Checked again under the mutex because another holder may have created the file
-            // meanwhile; returning here still releases the mutex through finally.
-            if (CacheExists(fileName))
+            // meanwhile.
+            if (!CacheExists(fileName))
             {
-                return;
+                CreateSchema(fileName);
             }
-
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-
-            var model = cacheModelBuilder.Build(Database.Connection);
-
-            var databaseCreator = new SqliteDatabaseCreator();
-            databaseCreator.Create(Database, model);
         }
         finally
         {
             mtx.ReleaseMutex();
         }
+    }
+
+    /// <summary>
+    /// Writes the code-first schema to the file, creating its folder first. The caller must hold
+    /// the mutex and have initialized the database, so that cacheModelBuilder is set.
+    /// </summary>
+    private void CreateSchema(string fileName)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+        var model = cacheModelBuilder.Build(Database.Connection);
+
+        var databaseCreator = new SqliteDatabaseCreator();
+        databaseCreator.Create(Database, model);
     }
 
     public DbSet<TblScoredDocument> ScoredDocuments { get; set; }
